The status control keeps the server address, port, user name and password in four loose fields with made-up defaults that every call to Connect overwrites anyway. This repeats the ConnectEventArgs struct, which exists to group exactly those four values. The stage names shown in the status label are also scattered as string literals across Connect, ServiceConnect and ServicePasswordReply. I want the connection values held together as one unit and the stages named in one place. Two comments that point at line numbers need rewording so they stay true. Callers and the label texts must not change.

Today Connect copies its four arguments into ServerAddress, ServerPort, UserName and PassWord. It builds a ClientProtocol from the address and port, wires the five protocol events and calls client.Connect with the user name and password. ServiceConnect later reads ServerAddress back to fill ServerNameLabel. Those four fields carry initializers: an address literal, port 699 and two empty strings. The doc comment sitting between them admits that every call to Connect overwrites them before the protocol object is built.

The defaults are never observed. ServerAddress is read only in Connect, after assignment, and in ServiceConnect. ServiceConnect only runs once Connect has subscribed it to a protocol that Connect has just created. So by the time anything reads these fields, Connect has already set them. The initializers are dead values that suggest a fallback which does not exist.

The same file already declares ConnectEventArgs. It is a struct with Address, UserName, Password and port, and its doc comment says it groups the four values Connect takes. Keeping four parallel fields next to a struct made for them duplicates the grouping. It also invites drift: a fifth connection setting would have to be added in two shapes. I am replacing the four fields with one private ConnectEventArgs field called settings. Connect fills it, and ServiceConnect reads settings.Address. Because it is a struct held in a class field, assigning settings.Address and the other members directly writes into the field itself. No copy is involved, and no constructor or property is needed.

I keep the public Connect(string, int, string, string) signature exactly as it is. The program's entry point calls it with four parsed command-line arguments when the window loads, and that must keep compiling and behaving the same. A public Connect overload taking a ConnectEventArgs is tempting, since the struct is right there. But nobody asks for it, and it would widen the control's surface for no current caller. The struct stays an internal holder here. Its own doc comment gets one more clause saying that the status control keeps its current connection's values in one.

The second duplication is the stage text. StatusLabel.Text is assigned "Initializing" and "Connecting" in Connect, "Authorizing" in ServiceConnect and "Connected" in ServicePasswordReply. The header comment already describes these as the stages of a connection. The natural simplification is a private ConnectionStage enum whose member names are exactly those four words, plus one SetStage method that writes stage.ToString() into the label. Enum ToString returns the member name, so the label text stays character for character what it is now. Each call site then names a stage instead of retyping a string. A typo in one of them becomes a compile error instead of an odd label.

I considered a small table mapping stages to display strings instead of relying on the enum names. That would allow wording different from the identifiers, but nothing needs that today. It would add a second place to keep in step, which is the kind of duplication this work is removing. If the wording ever has to diverge, SetStage is the single spot to change.

Take a call of Connect with some address, port 700, user "u" and password "p". Under the present lines, StatusLabel goes to "Initializing", ServerPort becomes 700, and the ClientProtocol is built with that address and 700. StatusLabel then goes to "Connecting", and client.Connect gets "u" and "p". Under the new lines, SetStage(ConnectionStage.Initializing) shows "Initializing" and settings.port becomes 700. The protocol is built from settings.Address and settings.port, the label shows "Connecting", and client.Connect gets settings.UserName and settings.Password, which are "u" and "p". When the protocol raises its connect event, the label reads "Authorizing" and ServerNameLabel shows the stored address in both versions.

For the rejected-login path, ServicePasswordReply with accepted false is untouched apart from the label assignment in the other branch. It still raises OnDisconnect before showing the warning box owned by the parent form. The label still stays at "Authorizing", because only the accepted branch sets a stage. With accepted true, SetStage(ConnectionStage.Connected) shows "Connected" exactly as the literal did.

Two comments break once the file shifts. The constructor comment says the dummy OnDisconnect subscriber protects the raises "at 269 and 294". The comment in Lectures_Button_Click says sld "is cleared at 255". Both are line numbers, and moving the fields and adding the enum and SetStage pushes everything below them down. I am rewording both to name what they mean. The first now names ServicePasswordReply and client_OnDisconnect, which are the two places that raise OnDisconnect. The second says sld is cleared once ShowDialog returns and the window has been handled. That stays true however the file moves later.

I am deliberately leaving the dummy Status_Control_OnDisconnect subscriber alone. Replacing it with a null check at each raise would be a different change with its own trade-offs. The comment only needs to stop pointing at numbers. I also leave the event wiring in Connect as it is. It is not duplicated anywhere, and splitting it into a helper would only move lines without removing any.

The doc comment on the old fields talks about defaults being overwritten, and it goes away with them. Its replacement on settings says the struct holds the address, port, user name and password of the current connection and is filled by Connect before the protocol object is built. That keeps the ordering guarantee the old comment stated. The header comment at the top of the file still reads correctly. Connect still stores the settings, and ServiceConnect and ServicePasswordReply still move the label from Authorizing to Connected.

There is an edge case around a second Connect. Each call overwrites all four members of settings before building the new protocol, just as it overwrote the four fields. ServerNameLabel therefore still shows whichever address was passed most recently once that connection's connect event fires. The extra subscribers left on a previous ClientProtocol behave exactly as before. I am not touching that here, since it is not part of this tidy-up.

No names outside the class change. The removed fields were private, and the enum and SetStage are private additions. OnDisconnect, Connect, ConnectEventArgs and its member names stay as they are, so the test fixture's subscription to OnDisconnect and the entry point's Connect call are unaffected.

A test should pin the label texts so the enum names cannot silently drift from what users see. Before Connect the label reads "Status Control". After the protocol's connect event it reads "Authorizing", and after an accepted password reply it reads "Connected". A denied reply should still set the disconnected flag through OnDisconnect and leave the label at "Authorizing". A further check that ServerNameLabel shows the address passed to Connect would cover the move from ServerAddress to settings.Address.

@@ -37,14 +37,16 @@
 		private System.ComponentModel.Container components = null;
 		
 		//Connection Information
-		private string ServerAddress = "192.168.168.101";
 		/// <summary>
-		/// These defaults are overwritten by every call to Connect before the protocol object is
-		/// built.
-		/// </summary>
-		private int ServerPort = 699; 
-		private string UserName = "";
-		private string PassWord = "";  
+		/// The address, port, user name and password of the current connection, filled in by
+		/// every call to Connect before the protocol object is built.
+		/// </summary>
+		private ConnectEventArgs settings;
+
+		/// <summary>
+		/// Stages of a connection as shown in StatusLabel; each name is the text displayed.
+		/// </summary>
+		private enum ConnectionStage {Initializing, Connecting, Authorizing, Connected};
 
 		private ClientWindow clientWin = null;
 		private SelectLectureDialog sld = null;
@@ -57,7 +59,8 @@
 			InitializeComponent();
 
 			// Attaching a handler here keeps at least one subscriber on OnDisconnect, so raising
-			// it at 269 and 294 does not hit a null delegate when no outside code has subscribed.
+			// it from ServicePasswordReply and client_OnDisconnect does not hit a null delegate
+			// when no outside code has subscribed.
 			this.OnDisconnect+=new DisconnectEvent(Status_Control_OnDisconnect);
 		}
 
@@ -208,21 +211,21 @@
 		//
 		public void Connect(string address, int port, string user, string pass)
 		{
-			StatusLabel.Text = "Initializing";
-			ServerAddress = address;
-			ServerPort = port;
-			UserName = user;
-			PassWord = pass;
+			SetStage(ConnectionStage.Initializing);
+			settings.Address = address;
+			settings.port = port;
+			settings.UserName = user;
+			settings.Password = pass;
 			// A new ClientProtocol is built on every call, and the handlers below are attached
 			// before Connect so events raised while connecting are caught.
-			client = new ClientProtocol(ServerAddress, ServerPort);
+			client = new ClientProtocol(settings.Address, settings.port);
 			client.OnConnect += new ProtocolConnect(this.ServiceConnect);
 			client.OnRecieve += new ProtocolRecieve(this.ServiceRecieve);
 			client.OnPasswordReply += new PasswordReplyEvent(this.ServicePasswordReply);
 			client.OnRecieveMessage += new MessageRecievedEvent(this.ServiceRecieveMessage);
 			client.OnDisconnect+=new ProtocolDisconnect(this.client_OnDisconnect);
-			StatusLabel.Text = "Connecting";
-			client.Connect(UserName, PassWord);
+			SetStage(ConnectionStage.Connecting);
+			client.Connect(settings.UserName, settings.Password);
 
 		}
 
@@ -231,9 +234,9 @@
 		//
 		private void ServiceConnect(ProtocolArgs a)
 		{
-			StatusLabel.Text = "Authorizing";
+			SetStage(ConnectionStage.Authorizing);
 			// Shows the address stored by Connect, not one read back from the protocol arguments.
-			ServerNameLabel.Text = this.ServerAddress;
+			ServerNameLabel.Text = settings.Address;
 		}
 
 		//
@@ -254,8 +257,8 @@
 		//
 		private void Lectures_Button_Click(object sender, System.EventArgs e)
 		{
-			// sld stays non-null while the modal dialog is open and is cleared at 255, so clicks
-			// made during that time do nothing.
+			// sld stays non-null while the modal dialog is open and is cleared once ShowDialog
+			// returns and the window has been handled, so clicks made during that time do nothing.
 			if (sld!=null) return;
 			sld = new SelectLectureDialog();
 			sld.LoadList(client);
@@ -283,7 +286,7 @@
 		{
 			if (accepted)
 			{
-				StatusLabel.Text = "Connected";
+				SetStage(ConnectionStage.Connected);
 			}
 			else
 			{
@@ -302,6 +305,14 @@
 			
 		}
 
+		//
+		//Shows a connection stage in the status label
+		//
+		private void SetStage(ConnectionStage stage)
+		{
+			StatusLabel.Text = stage.ToString();
+		}
+
 		private void Status_Control_Load(object sender, System.EventArgs e)
 		{
 		
@@ -329,7 +340,8 @@
 	
 	public delegate void ConnectEvent(ConnectEventArgs a);
 	/// <summary>
-	/// Groups the same four connection values that Connect takes.
+	/// Groups the same four connection values that Connect takes; Status_Control also keeps
+	/// the values of its current connection in one of these.
 	/// </summary>
 	public struct ConnectEventArgs 
 	{
